Log files are grouped into one folder per day, but the day is only decided when the log file is opened. The shared logger is created on first use and normally stays open for the whole run, so an application left running overnight keeps writing the next day's entries into the previous day's folder. Anyone looking for a given day's log then finds it incomplete or in the wrong place. Entries should land in the folder of the day they are written. Callers that want the old behaviour should be able to turn this off.

Right now `OpenLogFile` fixes `_LogDirToday` from `DateTime.Now` once. It creates the day folder if needed and picks the first free numbered file in it. `Logs` only buffers and writes to that one `LogWriter`. Nothing ever checks the date again. The comment in `OpenLogFile` says so directly: a long-running instance keeps writing into the folder of the day it opened. `LogServer` builds its shared `LogsHelper` lazily on the first `Log` call and replaces it only on `Open`. Callers in the data layer and device code simply call `LogServer.Log(..., true)` and never reopen. For a service-like process, one file therefore covers every day the process lives.

The fix belongs in `Logs`, because that is the only point where an entry meets the clock. Before appending, I compare the current date, formatted the same way as the folder name ("yyyy-MM-dd"), with `_LogDirToday`. If they differ, the helper rolls over: it closes the current file and opens a fresh one. I take `DateTime.Now` once into a local and use it for both the date check and the entry's timestamp. That keeps the two from disagreeing across midnight. Otherwise an entry could be stamped with the new day but still be written into the old day's file, or the other way round.

For the rollover itself I reuse what the class already has instead of writing a second close/open path. `CloseLogFile` already writes any unflushed buffer to the old file, closes the writer and stream, and nulls the fields. `OpenLogFile` recomputes `_LogDirToday`, creates the new folder and picks the first free number there, and it creates a new `sBuilderBuff`. A small protected `RollOver` that calls one after the other therefore does exactly what is needed. Pending entries from before midnight end up in the old day's file, and the new entry is appended to the new buffer. An alternative would be to recompute the path on every write, or to keep a per-entry target, but the file is designed around one open writer at a time. Reopening keeps that model.

The check sits inside the existing `if (LogWriter != null)` block. This matters because after `CloseLogFile` the fields are null and `Logs` is meant to do nothing. A closed helper must not quietly reopen itself just because the date moved. `LogServer.Close` relies on that: it keeps the closed instance so that nothing is written until `Open` is called.

For example, say the helper opens on 2024-03-14 and `Logs("a", false)` is called at 23:59:58. At 00:00:05 on 2024-03-15, `Logs("b", true)` is called. Today "a" stays in the buffer, and then "a" and "b" are both written to Logs\2024-03-14\1.txt, with "b" stamped 2024-03-15 00:00:05. With rollover, the second call sees "2024-03-15" differ from "2024-03-14". "a" is flushed into Logs\2024-03-14\1.txt and that file is closed. Logs\2024-03-15\1.txt is created, assuming no file there yet. "b" is buffered and, since `FlushData` is true, written there. A second example: when several calls happen on the same day, the compared strings are equal and the path is the same as before, apart from using the local timestamp.

The option lives in two places. `LogsHelper` gets a `RollDaily` property and a constructor taking the flag. The parameterless constructor stays and defaults to rolling over, so existing `new LogsHelper()` code keeps compiling. `LogServer` gets a static `RollDaily`. It is passed into both places that construct the shared helper, the lazy creation in `Log` and the one in `Open`. Setting it also updates the current helper, so the switch takes effect without forcing a reopen. I make rollover the default because the folder-per-day layout is what the class is evidently for. The static `Log` overloads keep their signatures, so every existing call still compiles. The only difference callers see is where entries land after midnight.

Some edge cases. If the clock is set backwards across a day boundary, the date differs again and the helper rolls into the earlier day's folder, taking the next free number there. That is consistent with "entries go to the folder of their date". `LogDirToday` now reports the current folder after a rollover rather than the opening day, which is what the name suggests anyway. If creating the new folder or file fails, the exception comes out of `Logs`. That matches what happens today when the first open or a write fails. Concurrent callers were not synchronised before and are not now. I am not adding locking here, since that would be a separate concern.

The comment in `OpenLogFile` becomes false, so I rewrite it to say the date is taken at open and that `Logs` moves to the new day's folder when rollover is on. The other comments stay accurate. The one in `LogServer.Close` about the closed instance still holds because of the null check. The one in `Open` about starting a fresh numbered file also still holds.

A test should pin down several things. With rollover on and the date changed between two calls, the first entry must be in the old day's file. The second must be in a newly created file in the new day's folder, and `LogDirToday` must reflect the new date. With rollover off, both entries must stay in the original file. A third case should check that after `CloseLogFile` a call on the next day creates no folder or file. Since the code reads `DateTime.Now` directly, such a test probably has to fake the date by setting up the state rather than waiting for midnight. That cannot be done through a subclass that adjusts the opening folder, since `_LogDirToday` is private and `OpenLogFile` is not virtual.

Finally, the buffered-write behaviour is unchanged. The length threshold of 1024, the extra blank line from `WriteLine` and the flush-on-request all stay as they are. The new buffer created by `OpenLogFile` after a rollover starts empty, so the threshold counts from the new file's first entry.

@@ -23,16 +23,24 @@
         FileStream LogFileStream;
         StringBuilder sBuilderBuff;
 
+        private bool _RollDaily = true;
+
         public LogsHelper()
         {
+            OpenLogFile();
+        }
+
+        public LogsHelper(bool rollDaily)
+        {
+            _RollDaily = rollDaily;
             OpenLogFile();
         }
 
         protected void OpenLogFile()
         {
             int i = 0;
-             // The date is taken once at open, so a long-running instance keeps writing into the
-             // folder of the day it opened.
+             // The date is taken at open. When daily rollover is on, Logs reopens the file in the
+             // new day's folder once the date changes; otherwise it stays in this day's folder.
              _LogDirToday = DateTime.Now.ToString("yyyy-MM-dd");
             if (!Directory.Exists(LogsDirectory))
             {
@@ -62,7 +70,13 @@
         {
             if (LogWriter != null)
             {
-                sBuilderBuff.Append(string.Format("{0}\t{1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"), Msg));
+                DateTime now = DateTime.Now;
+                // An entry written after the date changes goes into the new day's folder.
+                if (_RollDaily && now.ToString("yyyy-MM-dd") != _LogDirToday)
+                {
+                    RollOver();
+                }
+                sBuilderBuff.Append(string.Format("{0}\t{1}\r\n", now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"), Msg));
                 // WriteLine adds a line break after the buffer's own trailing \r\n, so each
                 // written batch ends with a blank line.
                 if (FlushData || sBuilderBuff.Length > 1024)
@@ -94,9 +108,23 @@
             LogFileStream = null;
         }
 
+        // Writes pending entries to the current file, closes it and opens the next free
+        // numbered file in today's folder.
+        protected void RollOver()
+        {
+            CloseLogFile();
+            OpenLogFile();
+        }
+
         public string LogDirToday
         {
             get { return _LogDirToday; }
+        }
+
+        public bool RollDaily
+        {
+            get { return _RollDaily; }
+            set { _RollDaily = value; }
         }
     }
 
@@ -104,11 +132,28 @@
     {
         protected static LogsHelper  logHelper { get; set; }
 
+        private static bool _RollDaily = true;
+
+        // Whether log entries move to a new day's folder when the date changes. Applies to the
+        // shared helper at once and to every helper opened later.
+        public static bool RollDaily
+        {
+            get { return _RollDaily; }
+            set
+            {
+                _RollDaily = value;
+                if (null != logHelper)
+                {
+                    logHelper.RollDaily = value;
+                }
+            }
+        }
+
         public static void Log(string log, bool FlushData)
         {
             if (logHelper == null)
             {
-                logHelper = new LogsHelper();
+                logHelper = new LogsHelper(_RollDaily);
             }
             logHelper.Logs(log, FlushData);
         }
@@ -131,7 +176,7 @@
         {
             Close();
             // Each Open starts a fresh numbered file.
-            logHelper = new LogsHelper();
+            logHelper = new LogsHelper(_RollDaily);
         }
     }
 }
